After the selected row is deleted from the script list, nothing is selected, so deleting several rows means clicking one again each time. The selection should pass to the row that takes the deleted one's place, or to the new last row if the last was deleted, highlighted as if clicked. Emptying the list leaves no selection. Deleting an unselected row should leave the selection untouched.

Remove ends by setting selectedItem to null, whatever row was taken out and however many remain. No row turns light blue, and Selected has nothing useful to hand back until the user clicks again. The one dialog that deletes rows stops early only when Data.Count is zero or less. Otherwise it casts Selected to ScriptItemWT and passes it straight to Remove. With rows still present and no click in between, a second delete therefore passes null, which probably ends in an exception because Remove works on the item it is given.

The index needed to pick a successor is already at hand: it is the one just given to adapter.List.RemoveAt. After that call the same index refers to the row that followed, so no search is needed. I could leave this to the dialog, but it would have to work out the position before the call and then recolour rows itself. The list already owns both the selection and its colours, so the choice belongs here.

Choosing a successor also means painting it. The click handler and Add each carry the same steps: new row to 160, 200, 255, previous row to 255, 255, 255 if it is a different one, then store the reference. A third copy in Remove would be easy to let drift, so I move those steps into one private method, selectRow, and have all three use it. Clicking and adding keep their present results, including the case where the row is already selected and simply stays blue.

Take rows A, B and C with B selected. Removing B today leaves selectedItem null and both A and C unselected. With the new lines index is 1, the list holds two rows, and C, now at index 1, becomes blue and selected. If C is the one selected and removed, index is 2 and equals the remaining count, so it steps back to 1 and B is chosen. With A alone, index is 0 and the count is 0, so index becomes -1, nothing is picked and selectedItem stays null, as today. I clear selectedItem before calling selectRow so that the removed widget is not repainted.

Removing a row that is not the selected one needs its own answer. At present that also sets selectedItem to null, yet nothing at that point turns the old selection white, so it can look selected when it is not. Returning early keeps the reference and the colour in agreement. The dialog always passes Selected, so it does not meet this case, but a caller passing another row would notice. Tests should pin down removal from the middle, from the end, of the only row, and of an unselected row, checking Selected each time. Two removals in a row through Selected would cover the case that motivates this.

@@ -80,10 +80,7 @@
 		{	
 			// The sender is cast to ScriptItemWT, so every row passed in must be a ScriptItemWT.
 			w.ButtonReleaseEvent+=delegate(object o, ButtonReleaseEventArgs args) {
-				((ScriptItemWT)o).ModifyBg(StateType.Normal, new Gdk.Color(160, 200, 255));
-				if(selectedItem != o && selectedItem!=null)
-					selectedItem.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
-				selectedItem = (ScriptItemWT)o;
+				selectRow ((ScriptItemWT)o);
 			};
 			
 		}
@@ -117,10 +114,7 @@
 			// Moving the adjustment to its upper bound scrolls toward the bottom, where the new
 			// row was packed.
 			theContainer.Vadjustment.Value =theContainer.Vadjustment.Upper;
-			pending.ModifyBg(StateType.Normal, new Gdk.Color(160, 200, 255));
-			if(selectedItem != pending && selectedItem!=null)
-				selectedItem.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
-			selectedItem = pending;
+			selectRow (pending);
 		}
 
 		public void Remove (ScriptItemWT item)
@@ -134,7 +128,28 @@
 			adapter.List.RemoveAt (index);
 			pending = item;
 			theList.Remove (item);
+			// Removing a row other than the selected one leaves the selection alone.
+			if (selectedItem != item)
+				return;
 			selectedItem = null;
+			// The index now refers to the row that followed the removed one. If the last row was
+			// removed, step back to the new last row; in an emptied list that gives -1.
+			if (index == adapter.List.Count)
+				index--;
+			if (index >= 0)
+				selectRow ((ScriptItemWT)adapter.List [index]);
+		}
+
+		/// <summary>
+		/// Makes the given row the selected one: turns it light blue and resets the previously
+		/// selected row, if there is one, to white.
+		/// </summary>
+		void selectRow (EventBox w)
+		{
+			w.ModifyBg(StateType.Normal, new Gdk.Color(160, 200, 255));
+			if(selectedItem != w && selectedItem!=null)
+				selectedItem.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
+			selectedItem = w;
 		}
 
 		public void Refresh(){
